Column metadata for business objects is loaded from the XML document, but the only public question TableInfo answers is a property's maximum length. The same rows also hold each column's data type and whether it accepts nulls, and the class already has slots for them and for a default value. None of that reaches callers, so forms cannot tell which fields are mandatory or what kind of value a column holds.

Callers should be able to ask for a property's data type, nullability and default, and tell "no metadata" apart from a real value. Existing max-length results must not change.

Today the public surface of TableInfo is a single method, GetPropertyMaxLength. It takes an object and a property name and gets the object's type. It reads the property's description through BLL.AppUtils.GetDescription, which serves as the database column name. It then asks GetFieldInfo for the row whose Table attribute is "tbl" plus the class name and whose Column element equals that description. From the resulting FieldInfo it returns only Length. The method returns 0 when the description is empty or no row matches.

GetFieldInfo already does more work than anyone uses. It reads the Datatype element into DataType and converts the Nullable element into a bool on every matching row. The nested FieldInfo also carries a Default slot that the GetFieldInfo doc comment says is never filled. FieldInfo is private, so none of this can leave the class. The document holds data type and nullability for every column, but the only answer a form can get is a length. Required-field checks have to be hard-coded elsewhere, or left out.

What I want is a set of small public lookups next to GetPropertyMaxLength, each shaped like it: object plus property name in, one plain value out. They cover the data type, whether the column is nullable, and the default value. A fourth lookup says whether the property has any metadata at all. I don't want to make FieldInfo public and return it. That would expose a type named like System.Reflection.FieldInfo to every caller in the program. It would also commit the class to a mutable metadata object, when scalar answers are all the current use needs.

The existing method does the type and description resolution inline. With four more lookups that would be copied five times. So I move it into one private helper, GetPropertyFieldInfo. It returns the FieldInfo, or null in each case where GetPropertyMaxLength would have returned 0 for lack of a row: an empty description, or no matching row. The helper keeps the classType null check as it stands. GetPropertyMaxLength then becomes "resolve, return 0 on null, else Length". That is the same result for every input, including the exceptions the query can throw, because the same calls happen in the same order.

Each lookup needs a fallback for "no metadata", chosen so that a caller acting on it blindly does the harmless thing. The max length already uses 0, and that stays. For the data type I return an empty string, matching the file's own habit of comparing the description against "". For nullability I return true when nothing is known. A caller that marks non-nullable columns as required would otherwise make every undocumented property mandatory, which is the worse mistake. For the default I return null, both when there is no row and when the row has no default.

Those fallbacks are ambiguous by design. A nullable column with a real row and a property with no row both answer true. That is why the fourth lookup, HasPropertyInfo, exists: it returns whether the helper found a row. I considered try-style overloads with out parameters instead. A single existence check fits the file's simple static style better, and the individual accessors stay one-liners for the common case.

Filling Default means reading one more element in the query in GetFieldInfo. The other elements are read with .Value, which throws when the element is missing. That is acceptable for Datatype, Length and Nullable, which the doc comment already calls mandatory on matching rows. It would not be acceptable for Default. Many columns have no default, and the metadata file probably omits the element for them. Rows that worked yesterday must not start throwing. So I read it with the explicit string conversion on XElement, which yields null for a missing element and the text otherwise. An empty Default element gives "", distinct from null, and I pass that through unchanged. The element name Default is probably what the metadata export uses, alongside Column, Datatype, Length and Nullable. That still has to be checked against the real document. If the export uses another name, the lookup simply always returns null and nothing breaks.

Other comments become false and need mending. The GetFieldInfo doc comment says "Default is never filled", so I reword that sentence to say Default comes from an optional element and stays null when it is absent. The rest of that comment stays accurate: missing Table or Column throws NullReferenceException, comparison is case-sensitive, and the first match wins. The header comment at the top describes TableInfo as finding a property's maximum database length, and it now has to mention data type, nullability and default too. The GetPropertyMaxLength doc comment describes behaviour that stays the same, so I leave it.

An example under the present lines: a class Customer has a property whose description is "Name", and the document has a row with Table "tblCustomer", Column "Name", Datatype "nvarchar", Length 50, Nullable "false" and no Default element. GetPropertyMaxLength returns 50, and nothing else about the column is reachable. Under the new lines, GetPropertyMaxLength still returns 50. GetPropertyDataType returns "nvarchar" and IsPropertyNullable returns false. GetPropertyDefault returns null because the element is absent, and HasPropertyInfo returns true.

A second example: a property whose description is empty. Today GetPropertyMaxLength returns 0. Afterwards it still returns 0. GetPropertyDataType returns "", IsPropertyNullable returns true, GetPropertyDefault returns null and HasPropertyInfo returns false. A caller seeing max length 0 with HasPropertyInfo true knows the column really has length 0. That distinction was impossible before.

Every lookup runs its own query over xdoc, so a caller asking for all four pieces of a property walks the document four times. I am not adding caching here. The existing method already queries on every call, the document is small column metadata, and a cache is a separate concern that would change when changes to the document become visible. A caller that cares can call HasPropertyInfo once and skip the rest when it is false.

Exceptions carry over as they are. A row lacking Table anywhere in the document, or lacking Column under a matching Table, still throws from every lookup, just as GetPropertyMaxLength does today. A matching row with a non-numeric Length or a non-boolean Nullable still throws during conversion, from all lookups alike, since the select builds the whole FieldInfo. I do not tighten or loosen that. Changing it would alter what GetPropertyMaxLength does for existing callers.

Tests should pin down several points. GetPropertyMaxLength gives the same numbers as before for a matching row, an unmatched row and an empty description. Each new lookup returns the row's value for a matching row and its documented fallback otherwise. A row without a Default element yields null and not an exception, and a row with an empty Default element yields "". HasPropertyInfo is true exactly when GetFieldInfo finds a row. Case sensitivity should be covered too: a class named Customer against a row "tblcustomer" finds nothing, so nullability falls back to true.

Nothing in AutoMessageManager is touched, and no name anyone might call changes. The public field xdoc, its initializer and GetPropertyMaxLength keep their signatures. The new members are additive static methods on a public static class, so existing call sites compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Finds a property's maximum database length from column metadata in an XML document, and manages
- * auto messages whose templates are refreshed from a SOAP SMS service. TableInfo matches a BO
+ * Finds a property's maximum database length, data type, nullability and default value from column
+ * metadata in an XML document, and manages auto messages whose templates are refreshed from a SOAP
+ * SMS service. TableInfo matches a BO
  * class to XML rows by prefixing "tbl" to the class name and uses the property's description as
  * the column name. AutoMessageManager reads records through DAL.AutoMessageDB and replaces each
  * record's Template with the service's copy. It writes back any changed template server ID through
@@ -64,6 +65,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Resolves the column row behind a property, or returns null when the property has no
+    /// description or no XML row matches. Every public lookup goes through here, so they all
+    /// agree on what counts as "no metadata".
+    /// </summary>
+    static FieldInfo GetPropertyFieldInfo(object objClass, string property)
+    {
+        Type classType = objClass.GetType();
+
+        if (classType == null)
+            return null;
+
+        string propertyDBName = BLL.AppUtils.GetDescription(classType, property);
+        if (propertyDBName == "")
+            return null;
+
+        return GetFieldInfo(classType.Name, propertyDBName);
+    }
     #endregion
 
     #region | public Methods |
@@ -74,16 +94,7 @@
     /// </summary>
     public static int GetPropertyMaxLength(object objClass, string property)
     {
-        Type classType = objClass.GetType();
-
-        if (classType == null)
-            return 0;
-
-        string propertyDBName = BLL.AppUtils.GetDescription(classType, property);
-        if (propertyDBName == "")
-            return 0;
-
-        FieldInfo fi = GetFieldInfo(classType.Name, propertyDBName);
+        FieldInfo fi = GetPropertyFieldInfo(objClass, property);
         if (fi == null)
             return 0;
 
@@ -91,10 +102,60 @@
     }
 
     /// <summary>
+    /// Returns true when the property has a description and an XML row matches it. Use this to
+    /// tell a real value apart from the fallbacks the other lookups return when nothing is known.
+    /// </summary>
+    public static bool HasPropertyInfo(object objClass, string property)
+    {
+        return GetPropertyFieldInfo(objClass, property) != null;
+    }
+
+    /// <summary>
+    /// Returns the Datatype of the property's column, or "" when the property has no description
+    /// or no XML row matches.
+    /// </summary>
+    public static string GetPropertyDataType(object objClass, string property)
+    {
+        FieldInfo fi = GetPropertyFieldInfo(objClass, property);
+        if (fi == null)
+            return "";
+
+        return fi.DataType;
+    }
+
+    /// <summary>
+    /// Returns whether the property's column accepts nulls. When the property has no description
+    /// or no XML row matches, it returns true, so that a missing row never makes a field required.
+    /// </summary>
+    public static bool IsPropertyNullable(object objClass, string property)
+    {
+        FieldInfo fi = GetPropertyFieldInfo(objClass, property);
+        if (fi == null)
+            return true;
+
+        return fi.Nullable;
+    }
+
+    /// <summary>
+    /// Returns the Default of the property's column. It returns null when the property has no
+    /// description, no XML row matches, or the matching row has no Default element; an empty
+    /// Default element gives "".
+    /// </summary>
+    public static string GetPropertyDefault(object objClass, string property)
+    {
+        FieldInfo fi = GetPropertyFieldInfo(objClass, property);
+        if (fi == null)
+            return null;
+
+        return fi.Default;
+    }
+
+    /// <summary>
     /// The where clause reads the Table attribute and Column element of every row, so a row lacking
     /// either makes the query throw NullReferenceException. Matching rows also need Datatype,
-    /// Length and Nullable elements. Comparisons are case-sensitive, the first match in document
-    /// order is returned, and Default is never filled.
+    /// Length and Nullable elements. Comparisons are case-sensitive and the first match in document
+    /// order is returned. Default is read from an optional Default element and stays null when the
+    /// row has none.
     /// </summary>
     static FieldInfo GetFieldInfo(String TableName, String FieldName)
     {
@@ -107,7 +168,8 @@
              FieldName = xml.Element("Column").Value,
              DataType = xml.Element("Datatype").Value,
              Length = Convert.ToInt32(xml.Element("Length").Value),
-             Nullable = Convert.ToBoolean(xml.Element("Nullable").Value)
+             Nullable = Convert.ToBoolean(xml.Element("Nullable").Value),
+             Default = (string)xml.Element("Default")
          }).ToList();
 
         if (result.Count > 0)
